The text properties that render a discovered device's MAC and IPv4 address go through a composite format string each time they are read. Every byte is boxed and the format pattern is parsed again, which is wasteful when a list of multicast responses is rebuilt or redrawn and these properties are read over and over. The two addresses should be rendered more cheaply. The output must stay exactly as it is: lowercase colon-separated hex for the MAC, reversed byte order for the IPv4 address, and the same exceptions for short arrays.

Today `MacAddressString` calls `string.Format` with the pattern "{0:x02}:{1:x02}:...:{5:x02}" and six byte arguments. `IpAddressString` does the same with "{0}.{1}.{2}.{3}" and four bytes, taken in the order index 3, 2, 1, 0. Each call allocates an object array for the arguments and boxes every byte. It also parses the composite pattern and the "x02" specifier, and formats each value on its own before it is copied into a builder. These are read-only properties with no setter logic. They are probably bound to grid columns or list items that show the responses of a multicast scan, so they can be read many times for the same unchanged object. That makes them the hot part of this otherwise passive class.

The output is tiny and fully determined. A MAC string is always exactly 17 characters: six pairs of two hex digits and five colons. An IPv4 string is at most 15 characters, which is four groups of up to three digits plus three dots. With a known shape there is no need for the general formatting machinery. I can fill a `char[]` of fixed size directly and build the string once from it. That is one array, one string and no boxing.

I considered simply caching the formatted strings in fields. The arrays behind them are public and settable, though, and the byte contents can be changed in place, so a cache would need invalidation that the class has no hook for. Direct rendering keeps the properties stateless, so they always reflect the current bytes, and it still removes most of the cost. I also considered calling `ToString("x2")` per byte and concatenating the results. That still allocates one string per byte and parses a format each time, so it gains little.

For the MAC I add a static lowercase digit table, "0123456789abcdef", and write the high nibble (`value >> 4`) and low nibble (`value & 0x0F`) of each byte at positions `i * 3` and `i * 3 + 1`. A colon goes in at `i * 3 - 1` for every byte after the first. Lowercase matters because "x02" means lowercase hex with a minimum of two digits, and a byte never needs more than two. Take the bytes 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E. The current code gives "00:1a:2b:3c:4d:5e", and the new code writes '0','0',':','1','a',':' and so on to the same 17 characters.

For the IPv4 address I add a small private static helper that writes a byte in decimal without leading zeros into the buffer and returns the next free position. It writes hundreds and tens only when the value is at least 100, or the tens only when it is at least 10. It always writes the units digit. This matches the plain "{n}" formatting of a byte, which never pads. Take an address array of 1, 0, 168, 192. The current code prints index 3 first and gives "192.168.0.1". The new code walks the same order, 3, 2, 1, 0, writes 11 characters into the 15-slot buffer, and returns `new string(buffer, 0, 11)`, which is "192.168.0.1". The boundary values need care: 0 must give "0" and not an empty string, 10 gives "10", 100 gives "100" and 255 gives "255". The units digit is written unconditionally, so zero is handled.

Culture is not a concern. Formatting a byte with no format or with "x2" only ever produces ASCII digits and letters, so writing '0' + digit by hand produces the same characters on any thread culture.

Failure behaviour must not shift. Today, if `MacAddress` has fewer than six elements, evaluating `this.MacAddress[5]` (or an earlier index) throws `IndexOutOfRangeException` before anything is formatted. A null array throws `NullReferenceException`. The new loop reads `address[i]` for i from 0 to 5, so a short array throws the same `IndexOutOfRangeException` and a null array still throws `NullReferenceException`. For the IPv4 property the first read is still index 3, so a short or null array fails in the same way. Extra elements beyond six or four are ignored now and are still ignored. The serialization attributes, the constructor sizes and `StationNameString` are untouched, so the stored layout described by `SerializationClass (58)` does not change.

The existing comment in `MacAddressString` still describes the output correctly. I extend it to say that the text is assembled in one character buffer without boxing or format parsing, so nobody turns it back into a `string.Format` call later. The new constants for the two string lengths and the digit table sit next to the existing size constants and get the same `<summary>` comments, to keep the file's style.

A test should pin the exact strings for a handful of inputs. One case is all-zero bytes, which should give "00:00:00:00:00:00" and "0.0.0.0". Another is all-0xFF bytes, giving "ff:ff:ff:ff:ff:ff" and "255.255.255.255". The mixed MAC above and an IPv4 array with one-, two- and three-digit groups, such as 5, 10, 100, 255 read back as "255.100.10.5", cover the digit-count branches and the reversed order. Further cases are a five-byte MAC array and a three-byte IPv4 array, both expecting `IndexOutOfRangeException`, so the exception contract is covered too.

Nothing outside this class needs to change. The property names, their types and their values stay the same, so any binding or caller that reads them keeps working. It just does less work per read.

@@ -25,6 +25,21 @@
         /// </summary>
           private const int StationNameSize = 32;
 
+        /// <summary>
+        /// The length of a MAC address string such as "00:1a:2b:3c:4d:5e".
+        /// </summary>
+        private const int MacAddressStringLength = 17;
+
+        /// <summary>
+        /// The maximum length of an IPv4 address string such as "255.255.255.255".
+        /// </summary>
+        private const int IpAddressStringMaxLength = 15;
+
+        /// <summary>
+        /// The lowercase hexadecimal digits used to render the MAC address.
+        /// </summary>
+        private static readonly char[] HexDigits = "0123456789abcdef".ToCharArray();
+
           /// <summary>
           /// Creation and initialisation
           /// </summary>
@@ -46,7 +61,16 @@
         {
             get
             {
-                return string.Format( "{0}.{1}.{2}.{3}", Ipv4Address[3], Ipv4Address[2], Ipv4Address[1], Ipv4Address[0]);
+                byte[] address = Ipv4Address;
+                char[] buffer = new char[IpAddressStringMaxLength];
+                int length = AppendDecimal(buffer, 0, address[3]);
+                buffer[length++] = '.';
+                length = AppendDecimal(buffer, length, address[2]);
+                buffer[length++] = '.';
+                length = AppendDecimal(buffer, length, address[1]);
+                buffer[length++] = '.';
+                length = AppendDecimal(buffer, length, address[0]);
+                return new string(buffer, 0, length);
             }
         }
 
@@ -77,15 +101,24 @@
             {
                 // This gives lowercase two-digit hex joined by colons, e.g. "00:1a:2b:3c:4d:5e",
                 // unlike the upper-case dash form of the MacAddress class. The array needs at
-                // least six bytes.
-                return string.Format(
-                    "{0:x02}:{1:x02}:{2:x02}:{3:x02}:{4:x02}:{5:x02}",
-                    this.MacAddress[0],
-                    this.MacAddress[1],
-                    this.MacAddress[2],
-                    this.MacAddress[3],
-                    this.MacAddress[4],
-                    this.MacAddress[5]);
+                // least six bytes. The text is assembled in a single character buffer so that no
+                // byte is boxed and no format string is parsed on every call.
+                byte[] address = this.MacAddress;
+                char[] buffer = new char[MacAddressStringLength];
+                for (int i = 0; i < 6; i++)
+                {
+                    byte value = address[i];
+                    int position = i * 3;
+                    if (i > 0)
+                    {
+                        buffer[position - 1] = ':';
+                    }
+
+                    buffer[position] = HexDigits[value >> 4];
+                    buffer[position + 1] = HexDigits[value & 0x0F];
+                }
+
+                return new string(buffer);
             }
         }
 
@@ -104,5 +137,28 @@
         {
             get { return SdoUtil.ConvertFromSdoString(StationName); }
         }
+
+        /// <summary>
+        /// Writes the decimal digits of a byte into the buffer without leading zeros.
+        /// </summary>
+        /// <param name="buffer">The target buffer.</param>
+        /// <param name="position">The index of the first character to write.</param>
+        /// <param name="value">The value to write.</param>
+        /// <returns>The index after the last written character.</returns>
+        private static int AppendDecimal(char[] buffer, int position, byte value)
+        {
+            if (value >= 100)
+            {
+                buffer[position++] = (char)('0' + (value / 100));
+                buffer[position++] = (char)('0' + ((value / 10) % 10));
+            }
+            else if (value >= 10)
+            {
+                buffer[position++] = (char)('0' + (value / 10));
+            }
+
+            buffer[position++] = (char)('0' + (value % 10));
+            return position;
+        }
     }
 }
